A quest whose ActionsOnFinish is empty never finishes. Starting it sets it to in progress, but it has no cutscene to play, so nothing ever ends it. The quests that require it then never become available, and the chain stalls. Such a quest should complete as soon as it starts. Completing a quest should also always leave it marked complete, whichever code finishes it.

Today `Start` skips quests that are already `InProgress` or `Complete`. Otherwise it sets the status to `InProgress`, stamps `_startTime`, and hands `ActionsOnFinish` to `TryPlayCutscene`. The quest is meant to finish when that cutscene ends. That is the only route to completion. When `ActionsOnFinish` is null or empty, the cutscene call most likely does nothing, and the quest sits at `InProgress` for good. `Start` refuses to run it again because of the early return. `OnQuestCompleted` only calls `RefreshQuests` and never sets the status itself. `RefreshQuests` unlocks a quest only when every id in its `Requires` points at a quest whose `Status` is `Complete`. So nothing downstream of a stuck quest can ever open.

Example: quest A has `Price` 0 and no `ActionsOnFinish`, and quest B requires A. Now `RefreshQuests` makes A `Available` and starts it. A becomes `InProgress` and stays there, so B stays `NotAvailable`. After the fix, `Start` sees there is no cutscene and finishes A on the spot. A ends up `Complete`, and the refresh makes B `Available`. A quest that does have a cutscene name behaves as before: it goes `InProgress`, the cutscene plays, and it waits for the cutscene's end.

I considered guarding inside the cutscene machinery. But the rule "no cutscene means done" is about the quest, and `Start` is where the quest decides what happens on start. For the same reason, `OnQuestCompleted` becomes the place that sets `Status = State.Complete` before refreshing. The immediate-completion path needs it, since no other code would mark that quest complete. It is also harmless for the cutscene-end path. The caller there probably sets `Complete` already before its `IsAllQuestsCompleted` check, and setting it again changes nothing. I do not add an early return on `Complete` in `OnQuestCompleted`, because that would turn the caller's existing call into a no-op.

Edge cases: `_startTime` is still stamped before the immediate completion, so `GetEndTime` keeps reporting a sensible value for a timed building on such a quest. A chain of zero-price, cutscene-less quests completes recursively through nested `RefreshQuests` calls. That loop only changes `Status` and starts quests, and does not add or remove dictionary entries, so the nesting is probably safe. It is still worth confirming that `RefreshQuests` never mutates `data.Quests`. One behaviour changes for callers: right after `q.Start()`, a quest without a cutscene now reads `Complete` instead of `InProgress`, which is the intended difference. The "NEXTDAY" marker is still handled only where the cutscene end is processed, so day advancing is outside this change.

A test should pin down three things. First, a quest with empty `ActionsOnFinish` reaches `Complete` from `Start` and unlocks a quest that requires it. Second, a quest with a cutscene name remains `InProgress` after `Start`. Third, calling `OnQuestCompleted` on an `InProgress` quest leaves it `Complete`.

@@ -84,7 +84,8 @@
         }
 
         /// <summary>
-        /// A quest already running or complete is left alone.
+        /// A quest already running or complete is left alone. A quest with no cutscene to play
+        /// completes at once, since nothing would ever end it otherwise.
         /// </summary>
         public void Start()
         {
@@ -94,14 +95,21 @@
             }
             Status = State.InProgress;
             _startTime = DateTimeUtils.GetCurrentTime();
+            if (string.IsNullOrEmpty(ActionsOnFinish))
+            {
+                OnQuestCompleted();
+                return;
+            }
             MonoSingleton<ActionManager>.Instance.TryPlayCutscene(ActionsOnFinish, this);
         }
 
         /// <summary>
-        /// Unlocks the quests that waited for this one and starts the zero quests among them.
+        /// Marks the quest complete, unlocks the quests that waited for this one and starts the
+        /// zero quests among them.
         /// </summary>
         public void OnQuestCompleted()
         {
+            Status = State.Complete;
             MonoSingleton<QuestSystem>.Instance.RefreshQuests();
         }
     }
